In the deep sea dive scene, the five animals are drawn on top of the interface. The start page with the dive button, the level intro pages, the animals' own info panels and the markers all end up behind any animal that overlaps them, and an animal that accepts pointer input can also take a click meant for the dive button. Animals belong to the sea: they should appear in front of the submarine, as they do now, but behind every page, panel and marker. Their names, parent and positions must stay as they are, and so must the depth and camera data of the levels.

On a Unity canvas, siblings are drawn in hierarchy order, so a later child covers an earlier one, and the raycaster prefers the one on top. Build therefore decides the layering simply by the order in which it makes things. At present each MarineFishItem is created on root inside the second loop, right after that animal's marker page. By then the start page, the intro pages and the marker container already exist, so the animals come out above all of them.

The effect is easy to follow for 蓝鲸. The start page is made directly after SubmarineDive, while the whale is made only after all the Level_ pages and its own _Info panel. If the whale's graphic overlaps any of these on screen, the whale wins. For a panel that describes the animal this is the wrong way round, and for the start page it can also mean that the dive button does not get its click. How often they overlap depends on sizes and on the camera, which I have not measured, but the order is wrong regardless.

The cause is that the animals are made where their data is handy. Their position is computed from level.SubmarinePos, which exists only once the level table is filled, and filling that table already creates the intro pages through showHide. So the creation cannot just move up as it stands; the position has to be available without the table. It depends on nothing but the level index, because SubmarinePos is always (0, -10 * i, 0), so I can give that formula a small function, LevelPos, and use it both for the table and for the animals.

With that in place, PlaceAnimals runs straight after SubmarineDive is made and before the start page. The animals stay direct children of root under the same names, so a lookup by name from the root still finds them. A separate container would give the same layering but would change their parent, and other code probably reaches them through the root. Calling SetSiblingIndex in the old loop would also work, but then the layering would rest on an index that corrects the creation order, while everything else in Build gets its layer from the order alone. I prefer to keep one rule and to state it in the header comment.

The numbers must not move. For level 1 the present lines give SubmarinePos (0, -10, 0) and put the whale at (5, -10, 0); LevelPos(1) plus five units to the right gives the same point. For 玻璃章鱼 at level 12 both ways give (5, -120, 0). The camera of level 12 is at (0, -120, -10) today, and LevelPos(12) plus ten units back is again (0, -120, -10). What differs is the order: today the start page precedes the whale among the children of root, and afterwards the whale precedes the start page.

One side effect needs a check. The animals now come into being before SubmarineDiveDataArr is assigned, so an Awake in MarineFishItem that reads the level table would find it empty. That is unlikely, since MaringFishName is itself set only after the component is created, so Awake cannot know which animal it serves. It still has to be confirmed in that class, along with any code that addresses children of the root by index, because those indices shift.

The second loop keeps the rest of its work: the animal's name and info panel on the level, and the marker page. The first loop must still run before it, so that part of the header comment holds, with the wording narrowed to what the loop now writes. The scene table registers DeepInsideMgrScene.Build under "DeepInsideMgr", and the method keeps its signature, so that entry is unaffected.

A test should build the scene and compare sibling indices under the root: every animal comes after SubmarineDive and before page_1_Interact. It should also pin the local positions of the level 1 and level 12 animals, and CameraPos and SubmarinePos for levels 0 and 13, so that sharing the formula cannot quietly shift the dive.

@@ -2,7 +2,9 @@
  * Builds the deep sea dive on one canvas under a DeepInsideMgr: fourteen dive levels, an intro
  * page for each level, and five animals placed at their levels with info panels and markers. The
  * Animals table gives each animal's level index, name and marker, and the first loop must fill
- * every level before the second loop writes the animals into them.
+ * every level before the second loop writes the animals' names and panels into them. Children of
+ * the root are drawn in the order they are made, so the animals are made right after the
+ * submarine, and every page, panel and marker after the animals.
  */
 using RenvaDex.Game;
 using UnityEngine;
@@ -33,6 +35,8 @@
         Player(root, "buttonAudio", "点击");
         mgr.TargetCamera = Host.Ui<RectTransform>(root, "TargetCamera");
         mgr.SubmarineDive = Host.Ui<Animator>(root, "SubmarineDive").transform;
+        // Before any page: what is made later is drawn on top and gets the clicks first.
+        PlaceAnimals(root);
         ShowHide page = Page(root, "page_1_Interact", "page_1_InteractExit");
         // Passing true includes inactive children, so the button is found even while the page is
         // hidden.
@@ -53,7 +57,7 @@
             // 13 is at 3250 m and y = -130.
             mgr.SubmarineDiveDataArr[i] = new DeepInsideMgr.SubmarineDiveData
             {
-                DeepV = 250 * i, CameraPos = new Vector3(0, -10 * i, -10), SubmarinePos = new Vector3(0, -10 * i, 0),
+                DeepV = 250 * i, CameraPos = LevelPos(i) + Vector3.back * 10, SubmarinePos = LevelPos(i),
                 showHide = Page(intro, "Level_" + i), MarineFish = new Transform[0],
             };
         }
@@ -63,14 +67,34 @@
             level.MarineFishName = Animals[i].name;
             level.MarineFish = new[] { mgr.MarineFishTans[i] = Host.Ui<RectTransform>(intro, Animals[i].name + "_Info") };
             Page(markers, Animals[i].marker);
-            MarineFishItem fish = Host.Ui<MarineFishItem>(root, Animals[i].name);
-            fish.MaringFishName = Animals[i].name;
-            // Each animal sits 5 units to the right of its level's submarine, so the level 1
-            // animal lands at (5, -10, 0).
-            fish.transform.localPosition = level.SubmarinePos + Vector3.right * 5;
         }
         Page(root, "WanCheng_Plane", "JudgeExit");
         Page(root, "JudgeTiShi");
         Victory(root);
     }
+
+    /// <summary>
+    /// Where the submarine stands at a level, 10 units lower per level. The level's camera and
+    /// animal are placed relative to this point.
+    /// </summary>
+    private static Vector3 LevelPos(int level)
+    {
+        return new Vector3(0, -10 * level, 0);
+    }
+
+    /// <summary>
+    /// Makes the animals as direct children of the root. It needs only the Animals table, not the
+    /// filled levels, so it can run before the pages that must cover the animals.
+    /// </summary>
+    private static void PlaceAnimals(Transform root)
+    {
+        for (int i = 0; i < Animals.Length; i++)
+        {
+            MarineFishItem fish = Host.Ui<MarineFishItem>(root, Animals[i].name);
+            fish.MaringFishName = Animals[i].name;
+            // Each animal sits 5 units to the right of its level's submarine, so the level 1
+            // animal lands at (5, -10, 0).
+            fish.transform.localPosition = LevelPos(Animals[i].level) + Vector3.right * 5;
+        }
+    }
 }
